The helpers that set up the TELID tests hide the real cause when something goes wrong, and in one case let a test pass for the wrong reason. The Initialize call's answer is never checked. If initialization fails, the "no sensor tag in field" tests can still receive NotFound and pass, even though the tag was never looked for. A stand-in that fails during setup is never released. Reflective parser calls fail with a null reference or a wrapped exception instead of the real one. Failed GETs report no status or body. Each failure should point at its actual cause.

`StartAndInitialize` creates a `ReaderStandIn`, connects it to the doc interface and posts to `/api/iidservice/doc/Initialize`. It throws away the `HttpResponseMessage` that `PostAsync` returns. `PostAsync` does not throw on a non-success status, so a failed initialization goes unnoticed. The test then carries on against a service that probably has no working reader.

For most tests that only produces a confusing failure further on. For `GetSensorData_NoSensorTagInField_NotFound` it is worse. That test passes as soon as `GetSensorData` answers `HttpStatusCode.NotFound`, and a service without an initialized reader may well answer exactly that. Suppose Initialize answers 500 with an error text. The test then probably still sees 404 and reports success, although it never checked that a reader without a sensor tag gives NotFound. The helper has to fail the test at the point of initialization, with the service's status and body, so the NotFound test only passes when the reader really came up.

The same helper also leaks the stand-in. The caller only gets the object into its `using` declaration once the helper returns. If `ConnectDocInterface` or the post throws, nobody disposes the `ReaderStandIn`. Whatever process or port it holds then probably stays open for the next test in the shared "service" collection. I wrap the connect, post and check in a try block, dispose the stand-in in a bare catch, and rethrow. This covers the new assertion too: a failed Initialize releases the stand-in before the test fails. I prefer `Assert.True(response.IsSuccessStatusCode, message)` over `EnsureSuccessStatusCode`, because the xunit message can carry the numeric status and the body text. `EnsureSuccessStatusCode` would drop the body.

The two GETs that have to succeed have the same gap in weaker form. `GetSensorData_ReturnsStandInTemperature` and `GetSensorDataCycle_TwoEventsThenCompleted` read the body with `GetStringAsync`. That call does throw on failure, but with an `HttpRequestException` that carries no body, so a 500 from the service shows up without the service's explanation. A small helper next to `StartAndInitialize` fixes this. It uses `GetAsync`, reads the body, asserts success with the path, status and body in the message, and returns the body. Both tests then go through it. This does not loosen anything: a non-success answer still fails the test, just with a better message. On success the string is the same as before, because `GetAsync` buffers the whole content by default, as `GetStringAsync` does. The event stream of the cycle test therefore still ends up complete before the `Split` and `EndsWith` checks run.

The reflection-based tests have two problems of their own. `ParseHfMeasurement` and `T200RawMeasurement_TwoSets_TimestampsInOrder` look up `ParseFrom_Telid2xx` and `ParseFrom_Telid200Raw` with `GetMethod` and call `Invoke` straight away. If a parser is renamed or its binding flags change, `GetMethod` returns null and the test dies with a `NullReferenceException` that does not say which member is missing. If the parser itself throws, for example an index error on a too-short HF answer, `Invoke` wraps it in a `TargetInvocationException`. The report then leads with the reflection layer rather than the parser.

I put both lookups behind one private static helper that takes the method name and the arguments. It asserts the method was found, with a message naming `SensorMeasurement.` plus the method name. It catches `TargetInvocationException` only when there is an inner exception, and rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the parser's own stack trace, which a plain `throw e.InnerException` would lose. The compiler does not treat `Throw()` as terminating, so a `throw;` follows it to satisfy the return-path rule. It is never reached. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, which becomes a new using directive.

The argument lists must reach `Invoke` exactly as before. For the HF parser I pass the eight values as individual `params` arguments: the byte product code, the version code, the two zero bytes, the two chars, the answer array and the null calibration. With several arguments the compiler builds the object array itself, and the null goes in as an element. For the T200 parser I keep the explicit `new object[] { raw }`. Passed to a `params object[]` parameter, that array is used as the argument list itself. Passing `raw` alone would also end up wrapped, since a `byte[]` is not an `object[]`, but the explicit array makes the intent plain and matches the old call exactly.

Take the existing inputs. For `HfMeasurement_SecondTemperatureSensorBelowZero` the helper invokes `ParseFrom_Telid2xx` with version 0x10 and answer 01 01 FB C0, and the test still expects { -8.5 }. With a renamed parser, today's code fails with a `NullReferenceException` on `parse.Invoke`. The new code fails with "SensorMeasurement.ParseFrom_Telid2xx not found".

The T200 test indexes `measurements[1]` without knowing how many sets came back. If the parser returns a single measurement, the test fails with an `IndexOutOfRangeException` from the test body, which reads like a bug in the test. Its raw input describes two sets, 20.5 and 21.0, so a count of 2 is exactly what the input implies. I add `Assert.Equal(2, measurements.Length)` before the timestamp comparison. This sharpens the test and keeps the ordering check.

Edge cases: the stand-in's `Dispose` runs only on the failure path. On success ownership passes to the caller's `using` declaration as today, so there is no double dispose. The exception filter `when (e.InnerException != null)` lets a `TargetInvocationException` without an inner exception propagate unchanged, so nothing is swallowed. Other reflection failures, such as a `TargetParameterCountException` when the parser's signature changes, are not wrapped by `Invoke` and still surface directly.

What stays the same: every test keeps its assertions and expected values, and the stand-in arguments, paths, query strings and the Initialize endpoint are untouched. For a healthy service the observable results are the same as today.

What the tests now pin down: the NotFound tests only pass when Initialize succeeded. Any failed setup or GET reports the service's status and body. A missing or throwing parser reports itself directly. The T200 parser must return exactly two measurements for a two-set answer.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading.Tasks;
 using quaviVan.Utils;
@@ -30,9 +31,30 @@
         private async Task<ReaderStandIn> StartAndInitialize(int _interfaceType, params string[] _simulatorArgs)
         {
             ReaderStandIn standIn = new ReaderStandIn(_simulatorArgs);
-            standIn.ConnectDocInterface(_interfaceType);
-            await mService.Client.PostAsync("/api/iidservice/doc/Initialize", null);
-            return standIn;
+            try
+            {
+                standIn.ConnectDocInterface(_interfaceType);
+                HttpResponseMessage response = await mService.Client.PostAsync("/api/iidservice/doc/Initialize", null);
+                // a failed initialization fails the test here: otherwise a later NotFound may stem from the missing reader, not the missing tag
+                Assert.True(response.IsSuccessStatusCode, $"Initialize answered {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+                return standIn;
+            }
+            catch
+            {
+                standIn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Body of a GET that has to succeed; a failed call fails the test with the service's status and answer
+        /// </summary>
+        private async Task<string> GetSuccessfulString(string _path)
+        {
+            HttpResponseMessage response = await mService.Client.GetAsync(_path);
+            string body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, $"{_path} answered {(int)response.StatusCode}: {body}");
+            return body;
         }
 
         [Theory]
@@ -42,11 +64,30 @@
         {
             using ReaderStandIn standIn = await StartAndInitialize(_interfaceType, "--reader", _reader, "--temperature", _temperature);
 
-            using JsonDocument result = JsonDocument.Parse(await mService.Client.GetStringAsync(PATH + "GetSensorData"));
+            using JsonDocument result = JsonDocument.Parse(await GetSuccessfulString(PATH + "GetSensorData"));
 
             JsonElement value = result.RootElement.GetProperty("measurement").GetProperty("values")[0];
             Assert.Equal(_expected, value.GetProperty("magnitude").GetDouble());
             Assert.Equal("°C", value.GetProperty("unit").GetString());
+        }
+
+        /// <summary>
+        /// Calls a non-public static parser of SensorMeasurement; a missing parser fails with its name,
+        /// an exception of the parser itself is rethrown as it is instead of wrapped in a TargetInvocationException
+        /// </summary>
+        private static object InvokeSensorMeasurementParser(string _name, params object[] _args)
+        {
+            MethodInfo parse = typeof(SensorMeasurement).GetMethod(_name, BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(parse != null, $"SensorMeasurement.{_name} not found");
+            try
+            {
+                return parse.Invoke(null, _args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -55,8 +96,7 @@
         /// </summary>
         private static double[] ParseHfMeasurement(byte _versionCode, params byte[] _answer)
         {
-            MethodInfo parse = typeof(SensorMeasurement).GetMethod("ParseFrom_Telid2xx", BindingFlags.Static | BindingFlags.NonPublic);
-            SensorMeasurement measurement = (SensorMeasurement)parse.Invoke(null, new object[] { (byte)0x20, _versionCode, (byte)0, (byte)0, 'T', '1', _answer, null });
+            SensorMeasurement measurement = (SensorMeasurement)InvokeSensorMeasurementParser("ParseFrom_Telid2xx", (byte)0x20, _versionCode, (byte)0, (byte)0, 'T', '1', _answer, null);
             return measurement.Values.Select(_v => _v.Magnitude).ToArray();
         }
 
@@ -81,10 +121,9 @@
             byte[] raw = new byte[] { 0x51, 2, 0x59, 1 }
                 .Concat(new byte[] { 0x31, 0x59, 0, 0 }).Concat(BitConverter.GetBytes(20.5f))
                 .Concat(new byte[] { 0x31, 0x59, 0, 0 }).Concat(BitConverter.GetBytes(21.0f)).ToArray();
-            MethodInfo parse = typeof(SensorMeasurement).GetMethod("ParseFrom_Telid200Raw", BindingFlags.Static | BindingFlags.NonPublic);
+            SensorMeasurement[] measurements = (SensorMeasurement[])InvokeSensorMeasurementParser("ParseFrom_Telid200Raw", new object[] { raw });
 
-            SensorMeasurement[] measurements = (SensorMeasurement[])parse.Invoke(null, new object[] { raw });
-
+            Assert.Equal(2, measurements.Length);
             Assert.True(measurements[0].Timestamp < measurements[1].Timestamp);
         }
 
@@ -93,7 +132,7 @@
         {
             using ReaderStandIn standIn = await StartAndInitialize(1356, "--reader", "hf", "--temperature", "30.5");
 
-            string stream = await mService.Client.GetStringAsync(PATH + "GetSensorDataCycle?NumTries=2&IntervalMs=100");
+            string stream = await GetSuccessfulString(PATH + "GetSensorDataCycle?NumTries=2&IntervalMs=100");
 
             Assert.Equal(2, stream.Split("data:{").Length - 1);
             Assert.Equal(2, stream.Split("\"magnitude\":30.5").Length - 1);
